A `PasswordResetException` created from a username and error type, or from a set of per-user errors, has a `Message` that says only that an exception of this type was thrown. Anyone reading a log cannot tell whose reset failed or why. The message should name each affected user with the error. An empty set keeps the standard text, and null arguments must still be rejected.

Both constructors that take error details call `base()` with no argument. The platform then supplies its generic `Message`, which mentions only the exception type. The username and the `PasswordResetErrorType` end up in `ErrorsByUsername`, but code that prints or logs an exception normally uses `Message` and ignores custom fields. The cause of the failure is therefore known when the exception is created and missing from the text that people actually read.

I build the text at construction and pass it to `base(...)`. The constructor that takes a dictionary gets it from a small static helper, `DescribeErrors`. The single-user constructor chains to that one with a one-entry dictionary, so both produce the same wording from one place. The alternative is to override `Message` and compute it from `ErrorsByUsername` on each read. That would also follow entries added later, but it would need a way to tell whether a caller supplied their own message, so that it does not overwrite it. Handing the text to the base class avoids that, and the base class already serializes its message with the exception. The price is that the message is fixed at construction, which I state in the parameter's documentation.

Take the username "alice" and an error type whose `ToString` gives, say, "Expired". Today `Message` is the generic sentence with neither word in it. With the new lines it is "Password reset failed for: alice (Expired)". If the dictionary constructor receives "alice" and "bob" with that same error, the text becomes "Password reset failed for: alice (Expired), bob (Expired)", in whatever order the dictionary enumerates its entries.

Null and empty inputs need care, because the message is now built before the constructor body runs. A null `errors` must not fail inside the helper with a `NullReferenceException`, so the helper returns null for it and leaves the rejection to the constructor body, which the existing comment there describes. An empty dictionary also yields null, and `Exception` treats a null message as a request for its default text, so that case reads as it does now. For a null username, the collection initializer still calls `Dictionary.Add`, so the `ArgumentNullException` is kept. The existing comment on that constructor talks about an `Add` in its body, so it has to be reworded.

Callers will notice the new `Message` text and the fact that it now contains usernames. Any code that compares the old generic text would be affected, which is unlikely but worth checking. Tests should pin the exact message for one user and check that both users and their errors appear for two, without relying on order. They should also cover the default text for an empty dictionary, `ArgumentNullException` for a null username and a null dictionary, and `ErrorsByUsername` still holding the single entry after the chained call.

@@ -34,19 +34,18 @@
 		/// <param name="username">The name of the user for whom the password reset failed.</param>
 		/// <param name="errorType">The cause of the failure.</param>
 		public PasswordResetException(String username, PasswordResetErrorType errorType)
-			: base()
-		{
-			// Dictionary.Add throws ArgumentNullException for a null username, so this constructor
-			// never produces an exception keyed by null.
-			ErrorsByUsername.Add(username, errorType);
-		}
+			// The initializer calls Dictionary.Add, which throws ArgumentNullException for a null
+			// username, so this constructor never produces an exception keyed by null.
+			: this(new Dictionary<String, PasswordResetErrorType> { { username, errorType } })
+		{ }
 
 		/// <summary>
 		/// Creates a <see cref="PasswordResetException"/> with the specified list of errors.
 		/// </summary>
-		/// <param name="errors">A list of errors encountered, associated with the username for which they occured</param>
+		/// <param name="errors">A list of errors encountered, associated with the username for which they occured. The
+		/// exception message lists these errors; entries added to <see cref="ErrorsByUsername"/> later do not change it.</param>
 		public PasswordResetException(IDictionary<String, PasswordResetErrorType> errors)
-			: base()
+			: base(DescribeErrors(errors))
 		{
 			// Copies the entries, so later changes to the caller's dictionary are not seen here; a
 			// null errors argument throws instead of yielding an empty map.
@@ -101,5 +100,22 @@
 		}
 
 
+		/// <summary>
+		/// Builds an exception message that names each affected user together with the error that occurred.
+		/// </summary>
+		/// <param name="errors">The errors to describe, by username.</param>
+		/// <returns>The message, or null to select the default exception message when there are no errors.</returns>
+		private static String DescribeErrors(IDictionary<String, PasswordResetErrorType> errors)
+		{
+			// A null argument is rejected by the constructor body, not here.
+			if (errors == null || errors.Count == 0)
+				return null;
+
+			var descriptions = new List<String>();
+			foreach (var error in errors)
+				descriptions.Add(error.Key + " (" + error.Value + ")");
+
+			return "Password reset failed for: " + String.Join(", ", descriptions.ToArray());
+		}
 	} // end of class PasswordResetException
 }
